In the forced/reduced flow frame, changing a flow leaves the pressure at whatever was typed or seeded. The frame already keeps flags for "pressure still automatic" and has a square-law pressure formula, but neither is used. The extract pressure edit also clears the wrong flag. The forced frame should therefore work out its supply and extract pressure from the base-flow point whenever the forced flow changes, until the user types a pressure by hand. A stored forced pressure in newly loaded data should count as typed by hand, so it is not silently overwritten.

Today the forced frame writes its four boxes into the ...2 properties through updateData and nothing else. `autoSapa` and `autoEapa` are set by the `IsForceFlow` setter and reset in `FlowFrameControl_Enter`, and `autoSapa` is cleared when either pressure box is edited in forced mode, but no code ever reads them. `ForcePressure` scales a pressure by the squared flow ratio and is never called either. So with a base point of 1.0 m3/s at 100 Pa, entering the forced frame seeds 100 Pa, and raising the forced supply flow to 2.0 still stores 100 in `SupplyAirPressure2`. By the fan law it should be 400.

The wiring on the normal side already expects this. When a pressure changes in the normal frame, `edSApa_ValueChanged` replays `Sibling.edSAflow_ValueChanged`, and `edEApa_ValueChanged` does the same for extract. That replay only rewrites the sibling's box values as they stand. It becomes useful once the forced flow handler recomputes its pressure from the new base point. So the right place for the calculation is the forced flow handlers themselves, and not a separate hook in the Data setter.

I give the frame a small helper that takes a pressure box, its handler, the base pressure, the base flow and the forced flow. It computes `ForcePressure`, rounds the result to the box's `DecimalPlaces`, clamps it into the box's `Minimum`/`Maximum` so the NumericUpDown does not throw, and sets the value with the box's handler detached. Detaching matters because the pressure handler would otherwise clear the auto flag, and it would also run an extra updateData and DataChanged. If the base flow is zero the helper returns without touching the box. `ForcePressure` would return 0 there, and wiping a pressure because the base point is not filled in yet would be wrong. `edSAflow_ValueChanged` calls the helper before its `updateData()` when `IsForceFlow && autoSapa && data != null`, so the computed pressure goes straight into `SupplyAirPressure2`. `edEAflow_ValueChanged` does the same with `ExhaustAirFlow`, `ExtractAirPressure` and `autoEapa`.

Both flows are compared in m3/s. `saflow` and `eaflow` are already converted from the display unit in the handlers, and `data.SupplyAirFlow` and `data.ExhaustAirFlow` are stored in m3/s. In m3/h mode a forced supply of 7200 gives saflow 2.0, and against a base of 1.0 m3/s at 100 Pa the result is 400.

The extract pressure handler currently sets `autoSapa = false` in forced mode. It must set `autoEapa`. Otherwise a hand-typed extract pressure would be overwritten on the next extract flow change, and the supply side would stop updating for no reason.

Loading is the other gap. The `IsForceFlow` setter leaves both flags true, so loading saved data with a deliberate forced pressure and then nudging the forced flow would replace it. I decide the flags in the Data setter's forced branch, but only when a different data object arrives. I compare by reference against `data` before `base.Data = value`, since the base setter probably just stores the object. The normal frame pushes the same object through `Sibling.Data = data` after every edit, and `FlowUnit` reapplies the same object too, so those reloads must not reset what the user chose. For a new object, a nonzero stored second pressure counts as manual and a zero one stays automatic.

There are a few edge cases. On Enter, seeding runs the flow handler, and with identical flows the helper reproduces the base pressure. The explicit pressure assignments that follow, and the final `autoSapa = true; autoEapa = true;`, keep the seeded state as it is today. `button1_Click` and `FlowFrameControl_Leave` set the flows to zero first. With auto on, that briefly writes a zero pressure, and the explicit zero assignments then follow anyway. The normal frame never calls the helper, because `IsForceFlow` is false there. The designer setup, with Data null and the mode set afterwards, is unaffected.

A test should pin down a few cases. A forced frame over data with `SupplyAirFlow` 1.0 and `SupplyAirPressure` 100 should store 400 in `SupplyAirPressure2` after the forced supply is set to 2.0. A hand-typed forced pressure should survive a later flow change. A zero base flow should leave the forced pressure untouched. Changing the normal pressure to 200 with the forced supply at 2.0 should lead, through the replay, to 800.

@@ -113,6 +113,7 @@
 
             set
             {                
+                bool newData = !ReferenceEquals(data, value);
                 base.Data = value;
                 if (data != null)
                 {
@@ -142,6 +143,13 @@
                         eaflow = data.ExhaustAirFlow2;
                         edSApa.Value = data.SupplyAirPressure2;
                         edEApa.Value = data.ExtractAirPressure2;
+                        // A newly loaded data set keeps a stored second pressure as a manual value;
+                        // a zero one is left to be worked out from the flows.
+                        if (newData)
+                        {
+                            autoSapa = data.SupplyAirPressure2 == 0;
+                            autoEapa = data.ExtractAirPressure2 == 0;
+                        }
                     }
                     else
                     {
@@ -249,6 +257,22 @@
             return q1 == 0 ? 0 : p1 * (q2 * q2 / (q1 * q1));
         }
 
+        /// <summary>
+        /// Sets a pressure box to the pressure the normal point implies at the forced flow, rounded
+        /// to the box's decimals and kept within its range. The box's handler is detached meanwhile,
+        /// so the value still counts as automatic. A zero normal flow leaves the box alone.
+        /// </summary>
+        private void setAutoPressure(NumericUpDown box, EventHandler handler, decimal p1, decimal q1, decimal q2)
+        {
+            if (q1 == 0) return;
+            decimal p2 = Math.Round(ForcePressure(p1, q1, q2), box.DecimalPlaces);
+            if (p2 < box.Minimum) p2 = box.Minimum;
+            if (p2 > box.Maximum) p2 = box.Maximum;
+            box.ValueChanged -= handler;
+            box.Value = p2;
+            box.ValueChanged += handler;
+        }
+
         private decimal saflow;
         private decimal eaflow;
 
@@ -267,6 +291,9 @@
                 edEAflow.ValueChanged += edEAflow_ValueChanged;
             }
 
+            if (IsForceFlow && autoSapa && data != null)
+                setAutoPressure(edSApa, edSApa_ValueChanged, data.SupplyAirPressure, data.SupplyAirFlow, saflow);
+
             updateData();
 
             if (DataChanged != null) DataChanged(this,new EventArgs());
@@ -280,6 +307,8 @@
         {
             sameFlow = edEAflow.Value == edSAflow.Value && !IsForceFlow;
             eaflow = (FlowUnit == FlowUnits.m3h) ? edEAflow.Value / 3600 : edEAflow.Value;
+            if (IsForceFlow && autoEapa && data != null)
+                setAutoPressure(edEApa, edEApa_ValueChanged, data.ExtractAirPressure, data.ExhaustAirFlow, eaflow);
             updateData();
             if (DataChanged != null) DataChanged(this, new EventArgs());
         }
@@ -336,7 +365,7 @@
         private void edEApa_ValueChanged(object sender, EventArgs e)
         {
             updateData();
-            if (IsForceFlow) autoSapa = false;
+            if (IsForceFlow) autoEapa = false;
             else
             {
                 if (Sibling != null && !Sibling.edEAflow.Value.Equals(0))
